The eight InputValue overloads each repeat the same block that turns an Editable value into Enabled, ReadOnly and the foreground colour. Any change to those rules has to be made eight times and kept identical by hand, and the rules are only explained inside one overload. Set_ReadOnly and Set_Color also accept only text-based editors. They cannot be used on the check boxes and radio groups that InputValue already fills. I want the state rules defined in one place, with every overload behaving exactly as it does today. Set_ReadOnly and Set_Color should accept every editor type that InputValue supports.

Every InputValue overload in this class has the same two halves. The first half writes the value into the editor, and that part differs for each editor type. The second half is always the same. It sets a local EnabledType to true only for Editable.Yes and clears Properties.ReadOnly. For Editable.ReadOnly it sets EnabledType back to true and makes the editor read-only. It then writes Enabled and sets Properties.Appearance.ForeColor to a DarkSlateBlue local declared at the top of the method. Apart from the value line and its comment, each overload is the same twelve or so lines.

The second half matters most: it decides whether a user can type into a field. The three-way outcome is documented in only one place, the comment in the TextEdit string overload. The note that ReadOnly is reset first, so a reused control becomes editable again, also appears only there. If the ReadOnly handling ever needs fixing, or a new Editable value appears, someone has to find and change eight copies without missing one. A reader cannot tell at a glance whether the copies have drifted. Today they have not, but nothing keeps it that way.

The cause is that the state logic is written against each concrete editor type. It only touches members that every DevExpress editor shares. Enabled comes from the control, and Properties.ReadOnly and Properties.Appearance come from the base RepositoryItem. TextEdit, TimeEdit, DateEdit and LookUpEdit all derive from TextEdit. CheckEdit and RadioGroup sit on BaseEdit directly. BaseEdit is therefore the narrowest type that covers all eight overloads, and its Properties already exposes ReadOnly and Appearance.

I want one private static method that takes a DevExpress.XtraEditors.BaseEdit and the Editable value. It will hold the EnabledType logic, the ReadOnly reset, the ReadOnly branch, the Enabled write and the DarkSlateBlue foreground. Each InputValue overload keeps its own value-writing lines and comments. The whole state block and the now-unused ForeColor local are replaced by a single call. The comment describing the three resulting states moves into the method's summary, and the comment about resetting ReadOnly first moves with the code it explains. The TextEdit string overload then no longer claims to describe "each InputValue overload" from inside itself.

Order matters. In every overload today, the value is written first and the state afterwards. The DateEdit overload then sets AppearanceDisabled.BackColor to White, and the decimal overload sets AppearanceDisabled.TextOptions.HAlignment to Far. The call to the shared method goes exactly where the state block was: after the value, before those two type-specific appearance lines. Any event the editor raises when its value changes still sees the previous Enabled and ReadOnly state, as it does now. The disabled appearance tweaks still run last.

The second gap is Set_ReadOnly and Set_Color. Both take a DevExpress.XtraEditors.TextEdit, yet they only touch Properties.ReadOnly and Properties.Appearance.ForeColor, both of which exist on BaseEdit. So a CheckEdit or a RadioGroup, which InputValue already handles, cannot be switched to read-only or recoloured through these helpers. A form would have to set Properties directly and skip the class's own conventions. Widening both parameters to BaseEdit fixes that without touching the method bodies.

Widening is source compatible. Every existing call passes a TextEdit, or an editor derived from it, and it converts implicitly to BaseEdit. The test calls Set_ReadOnly(input, Set_YesNo.No) and Set_Color(input, Color.Red) compile unchanged and set the same properties. Assemblies compiled separately against the old signature would need a rebuild. The library and its callers are probably built together, so I accept that rather than keeping a parallel TextEdit overload that would only duplicate the body again.

One alternative the code suggests is a Set_ReadOnly and Set_Color overload per editor type, mirroring how InputValue is organised. That would multiply exactly the duplication I am trying to remove, for methods whose bodies do not depend on the editor type at all. A generic method constrained to BaseEdit gains nothing over a plain BaseEdit parameter here, because no caller needs the concrete type back.

I am deliberately not changing the fact that InputValue overwrites any colour set earlier through Set_Color. The file header documents that behaviour, and callers may rely on InputValue restoring DarkSlateBlue when a control is reused. The shared method keeps DarkSlateBlue as a local named ForeColor and assigns it last, as every overload does now, so that header sentence stays true. The header's description of the sequence, write the value and then derive the state, also still holds.

Consider InputValue(radio, false, Editable.No). Today it sets SelectedIndex to 0 and EnabledType to false, and clears ReadOnly. The ReadOnly branch is skipped, Enabled becomes false and ForeColor becomes DarkSlateBlue. After the rework, SelectedIndex is still set to 0 in the overload. The shared method receives Editable.No, computes EnabledType false, clears ReadOnly, skips the branch, writes Enabled false and sets DarkSlateBlue. The result is identical.

Now InputValue(input, 4.5m, Editable.ReadOnly) on a TextEdit. Text becomes "4.5" through decimal.ToString() under a culture using a dot. The shared method starts with EnabledType false and clears ReadOnly. It then enters the ReadOnly branch, sets EnabledType to true and Properties.ReadOnly to true, writes Enabled true and sets the foreground. The overload then sets the disabled alignment to Far, which is exactly the sequence the present lines produce.

The new capability shows up with a CheckEdit. Set_ReadOnly(check, Set_YesNo.Yes) does not compile today. Afterwards it sets check.Properties.ReadOnly to true. Set_Color(radio, Color.Red) likewise becomes possible and sets the radio group's foreground to red until a later InputValue call puts DarkSlateBlue back. Any Set_YesNo value other than Yes or No still leaves ReadOnly false, because the body is untouched.

For edge cases: the shared method dereferences Properties just as the overloads do now, so a null editor still fails the same way. No new guard appears, and none is asked for. An Editable value other than Yes or ReadOnly still yields a disabled editor with ReadOnly cleared, because the comparison remains EditType == Editable.Yes, and the branch tests Editable.ReadOnly == EditType exactly as before. The DateEdit white disabled background and the decimal right alignment remain specific to their overloads.

The existing tests should keep passing without modification, since every call they make produces the same property values. The main thing they pin down is that Editable.ReadOnly still yields Enabled true together with ReadOnly true, and Editable.No yields Enabled false with ReadOnly false, for the editor types they exercise. I would add cases calling Set_ReadOnly and Set_Color on a CheckEdit and a RadioGroup, checking that Properties.ReadOnly and Properties.Appearance.ForeColor change. Another case would reuse a read-only TextEdit with Editable.Yes and check that ReadOnly is cleared again through the shared path.

@@ -21,9 +21,10 @@
     {
         /// <summary>
         /// Maps Set_YesNo to the editor's ReadOnly flag: Yes gives true and No gives false. Any
-        /// other value matches no case and keeps the initial false.
+        /// other value matches no case and keeps the initial false. Accepts any editor that
+        /// InputValue handles, including CheckEdit and RadioGroup.
         /// </summary>
-        public static void Set_ReadOnly(DevExpress.XtraEditors.TextEdit mInputField, Set_YesNo _YesNo)
+        public static void Set_ReadOnly(DevExpress.XtraEditors.BaseEdit mInputField, Set_YesNo _YesNo)
         {
             bool ReadOnly = false;
             switch (_YesNo)
@@ -38,21 +39,20 @@
             mInputField.Properties.ReadOnly = ReadOnly;
         }
 
-        public static void Set_Color(DevExpress.XtraEditors.TextEdit mInputField, Color _Color)
+        public static void Set_Color(DevExpress.XtraEditors.BaseEdit mInputField, Color _Color)
         {
             mInputField.Properties.Appearance.ForeColor = _Color;
         }
 
-        public static void InputValue(DevExpress.XtraEditors.TextEdit mInputField, string mText, Editable EditType)
+        /// <summary>
+        /// Applies the state shared by every InputValue overload: Editable.Yes gives enabled and
+        /// editable, Editable.ReadOnly gives enabled but read-only, and any other value gives
+        /// disabled with ReadOnly cleared. The foreground is always set to DarkSlateBlue.
+        /// </summary>
+        private static void Apply_EditState(DevExpress.XtraEditors.BaseEdit mInputField, Editable EditType)
         {
-            // The resulting states in each InputValue overload are: Editable.Yes gives enabled and
-            // editable, Editable.ReadOnly gives enabled but read-only, and any other value gives
-            // disabled with ReadOnly cleared.
             Color ForeColor = Color.DarkSlateBlue;
 
-            // Null and empty both become an empty string; otherwise surrounding whitespace is
-            // trimmed, so "  AB " is shown as "AB".
-            mInputField.Text = string.IsNullOrEmpty(mText) ? "" : mText.Trim();
             bool EnabledType = EditType == Editable.Yes ? true : false;
             // ReadOnly is reset first, so a control that was earlier made read-only becomes
             // editable again when it is reused with Editable.Yes.
@@ -67,28 +67,24 @@
             mInputField.Properties.Appearance.ForeColor = ForeColor;
         }
 
+        public static void InputValue(DevExpress.XtraEditors.TextEdit mInputField, string mText, Editable EditType)
+        {
+            // Null and empty both become an empty string; otherwise surrounding whitespace is
+            // trimmed, so "  AB " is shown as "AB".
+            mInputField.Text = string.IsNullOrEmpty(mText) ? "" : mText.Trim();
+            Apply_EditState(mInputField, EditType);
+        }
+
         public static void InputValue(DevExpress.XtraEditors.TimeEdit mInputField, string mText, Editable EditType)
         {
-            Color ForeColor = Color.DarkSlateBlue;
-
             // Null, empty and whitespace-only input all end up as an empty string. The trimmed
             // text is assigned to EditValue as a string and is not parsed into a time here.
             mInputField.EditValue = null == mText ? "" : string.IsNullOrEmpty(mText.Trim()) ? "" : mText.Trim();
-            bool EnabledType = EditType == Editable.Yes ? true : false;
-            mInputField.Properties.ReadOnly = false;
-            if (Editable.ReadOnly == EditType)
-            {
-                EnabledType = true;
-                mInputField.Properties.ReadOnly = EnabledType;
-            }
-
-            mInputField.Enabled = EnabledType;
-            mInputField.Properties.Appearance.ForeColor = ForeColor;
+            Apply_EditState(mInputField, EditType);
         }
 
         public static void InputValue(DevExpress.XtraEditors.DateEdit mInputField, DateTime mText, Editable EditType)
         {
-            Color ForeColor = Color.DarkSlateBlue;
             // Any date on or before RA_Parameter.Default_Value.Date_Value is treated as no date
             // and shown blank; later dates are assigned to DateTime.
             if (mText <= SolvoRio.Library_Resources.RA_Parameter.Default_Value.Date_Value)
@@ -99,16 +95,7 @@
             {
                 mInputField.DateTime = mText;
             }
-            bool EnabledType = EditType == Editable.Yes ? true : false;
-            mInputField.Properties.ReadOnly = false;
-            if (Editable.ReadOnly == EditType)
-            {
-                EnabledType = true;
-                mInputField.Properties.ReadOnly = EnabledType;
-            }
-
-            mInputField.Enabled = EnabledType;
-            mInputField.Properties.Appearance.ForeColor = ForeColor;
+            Apply_EditState(mInputField, EditType);
             // Sets a white background for the disabled appearance, which applies when EditType
             // leaves the editor disabled.
             mInputField.Properties.AppearanceDisabled.BackColor = System.Drawing.Color.White;
@@ -116,7 +103,6 @@
 
         public static void InputValue(DevExpress.XtraEditors.TextEdit mInputField, DateTime mText, Editable EditType)
         {
-            Color ForeColor = Color.DarkSlateBlue;
             // Only an exact match with the Default_Value.Date_Value sentinel, time included, is
             // blanked here, whereas the DateEdit overload also blanks earlier dates. Other dates
             // go through ToShortDateString, so the format follows the current culture.
@@ -128,55 +114,24 @@
             {
                 mInputField.Text = mText.ToShortDateString();
             }
-            bool EnabledType = EditType == Editable.Yes ? true : false;
-            mInputField.Properties.ReadOnly = false;
-            if (Editable.ReadOnly == EditType)
-            {
-                EnabledType = true;
-                mInputField.Properties.ReadOnly = EnabledType;
-            }
-
-            mInputField.Enabled = EnabledType;
-            mInputField.Properties.Appearance.ForeColor = ForeColor;
+            Apply_EditState(mInputField, EditType);
         }
 
         public static void InputValue(DevExpress.XtraEditors.LookUpEdit mInputField, string mText, Editable EditType)
         {
-            Color ForeColor = Color.DarkSlateBlue;
-
             // The string is assigned to EditValue as given: it is not trimmed, and null is passed
             // through unchanged.
             mInputField.EditValue = mText;
-            bool EnabledType = EditType == Editable.Yes ? true : false;
-            mInputField.Properties.ReadOnly = false;
-            if (Editable.ReadOnly == EditType)
-            {
-                EnabledType = true;
-                mInputField.Properties.ReadOnly = EnabledType;
-            }
-
-            mInputField.Enabled = EnabledType;
-            mInputField.Properties.Appearance.ForeColor = ForeColor;
+            Apply_EditState(mInputField, EditType);
         }
 
         public static void InputValue(DevExpress.XtraEditors.TextEdit mInputField, decimal mText, Editable EditType)
         {
-            Color ForeColor = Color.DarkSlateBlue;
-
             // Uses decimal.ToString(), so the scale comes from the value and the separator from
             // the current culture; for example, 12.50m shows as "12.50" under a culture that uses
             // a dot.
             mInputField.Text = mText.ToString();
-            bool EnabledType = EditType == Editable.Yes ? true : false;
-            mInputField.Properties.ReadOnly = false;
-            if (Editable.ReadOnly == EditType)
-            {
-                EnabledType = true;
-                mInputField.Properties.ReadOnly = EnabledType;
-            }
-
-            mInputField.Enabled = EnabledType;
-            mInputField.Properties.Appearance.ForeColor = ForeColor;
+            Apply_EditState(mInputField, EditType);
             // Right-aligns the text only in the disabled appearance, which applies when EditType
             // leaves the control disabled.
             mInputField.Properties.AppearanceDisabled.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Far;
@@ -184,38 +139,16 @@
 
         public static void InputValue(DevExpress.XtraEditors.CheckEdit mInputField, bool lText, Editable EditType)
         {
-            Color ForeColor = Color.DarkSlateBlue;
-
             mInputField.Checked = lText;
-            bool EnabledType = EditType == Editable.Yes ? true : false;
-            mInputField.Properties.ReadOnly = false;
-            if (Editable.ReadOnly == EditType)
-            {
-                EnabledType = true;
-                mInputField.Properties.ReadOnly = EnabledType;
-            }
-
-            mInputField.Enabled = EnabledType;
-            mInputField.Properties.Appearance.ForeColor = ForeColor;
+            Apply_EditState(mInputField, EditType);
         }
 
         public static void InputValue(DevExpress.XtraEditors.RadioGroup mInputField, bool lText, Editable EditType)
         {
-            Color ForeColor = Color.DarkSlateBlue;
-
             // True selects the item at index 1 and false the item at index 0, so the radio group
             // needs at least two items, with the false choice first.
             mInputField.SelectedIndex = lText ? 1 : 0;
-            bool EnabledType = EditType == Editable.Yes ? true : false;
-            mInputField.Properties.ReadOnly = false;
-            if (Editable.ReadOnly == EditType)
-            {
-                EnabledType = true;
-                mInputField.Properties.ReadOnly = EnabledType;
-            }
-
-            mInputField.Enabled = EnabledType;
-            mInputField.Properties.Appearance.ForeColor = ForeColor;
+            Apply_EditState(mInputField, EditType);
         }
     }
 }
